When an in-app's initial form filters on more than one GwsType, for example GwsType equal to "A" or GwsType equal to "B", new data objects are silently given whichever value comes first in the filter. Nothing in the filter says that this is the right type, and reordering the conditions changes the result.

A GwsType should only be preset when the filter names exactly one. If it names several different ones, CreateIfRequired should return null, as it does when no type is found. Filters that repeat the same type should keep working as today.

GetGwsTypeFromQueryFilter walks the filter tree depth-first and stops at the first non-empty GwsType equality it meets. Its own comment admits that the operator of a LogicFilter is not checked, so a match in any branch counts. That is fine while the tree mentions one type. Once it mentions two, the function still answers with a single string, and nothing tells CreateIfRequired that the answer was picked by position.

The most natural way to get two equalities on the same field is a form that shows objects of several types. Take a LogicFilter whose sub-filters are GwsType EqualTo "A" and GwsType EqualTo "B". Today the loop gets "A" from the first sub-filter and returns it, so every new object is stamped "A". Swap the two sub-filters and the same form stamps "B". The user sees a plausible value that may simply be wrong, which is worse than a field left for them to fill in. With the new logic both values are gathered, the set has two entries, and the result is null in either order.

The cause is the early return, so the search has to see the whole tree before it decides. I split it in two: CollectGwsTypes does the recursion and adds every matching value to a set, and GetGwsTypeFromQueryFilter keeps its name and signature and returns the value only if the set holds exactly one. A set fits better than a list because repeating a type is not a conflict. A nested tree that says GwsType EqualTo "A" in two branches gives "A" today and still gives "A".

The other way that suggests itself is to look at the operator of the LogicFilter and treat alternatives differently from conjunctions. I prefer not to rely on that here. For two different equalities the operator makes no difference to the answer: joined as alternatives they leave the type open, and joined as a conjunction no object can satisfy both, so neither reading justifies choosing one. Counting distinct values covers both. It does leave one case as it is: GwsType EqualTo "A" as an alternative to a condition on some other field still yields "A". That is a separate question, and I keep the comment that the operator is ignored so that it stays visible.

Empty values need care. Inside a LogicFilter the present loop skips null or empty results and moves on, so EqualTo "" followed by EqualTo "A" gives "A". If I collected the empty string, that filter would suddenly count as naming two types. The emptiness check therefore moves into the condition that guards the Add. A lone comparison with an empty value used to hand back the empty string, and CreateIfRequired turns that into null through string.IsNullOrEmpty; now it gets null directly, with the same outcome.

The explicit null check at the top of the search can go. A null filter matches neither type pattern, so nothing is collected and the result is null as before. The same holds for a null entry among the sub-filters. Comparison of values is the default ordinal one, so "A" and "a" count as different types; I see no basis here for treating them as equal.

For callers the only difference is that CreateIfRequired returns null for a filter with conflicting types. Null is already a normal answer, and the header tells callers to handle it. The initializer factory that calls this method probably does so already, but that is worth checking. The header and the comment in CreateIfRequired both describe when null comes back, so they need to mention the new reason, and the set needs System.Collections.Generic.

Tests should go through CreateIfRequired. They should pin down that "A" and "B" in either order give null, also when one of them sits in a nested LogicFilter. They should also check that "A" twice gives "A", that an empty value next to "A" gives "A", and that a single equality beside an unrelated comparison still gives its value.

@@ -2,10 +2,11 @@
  * Writes a fixed GwsType string into each new data object it initializes. The static factory
  * decides whether such an initializer is needed for an in-app id. It looks up the app definition,
  * resolves the first form reachable from the app's initial intent, checks that the form's primary
- * mass-data item has the requested object type, and then searches that item's query filter for an
- * equality comparison on GwsType. If any step finds nothing, the factory returns null, so callers
- * must handle a null result.
+ * mass-data item has the requested object type, and then searches that item's query filter for
+ * equality comparisons on GwsType. If any step finds nothing, or the filter names several different
+ * types, the factory returns null, so callers must handle a null result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -69,7 +70,8 @@
                 return null;
             }
 
-            // A null or empty type from the form also gives null instead of an initializer.
+            // A form that names no type, or several different ones, also gives null instead of an
+            // initializer.
             var gwsType = GetGwsTypeFromForm(formDefinition, objectType);
             return string.IsNullOrEmpty(gwsType)
                 ? null
@@ -119,41 +121,45 @@
         }
 
         /// <summary>
-        /// Searches the filter tree depth-first and returns the first non-empty match. The operator
-        /// of a LogicFilter is not checked, so a match inside any branch counts. Example: a
-        /// LogicFilter with sub-filters [number comparison, EqualTo on GwsType with value "A"]
-        /// yields "A". If a nested LogicFilter comes first and contains GwsType == "B", then "B"
-        /// wins.
+        /// Returns the GwsType that the filter names, or null if it names none or several different
+        /// ones. Example: a LogicFilter with sub-filters [number comparison, EqualTo on GwsType with
+        /// value "A"] yields "A". If another branch contains GwsType == "B", the type of a new
+        /// object is ambiguous and the result is null.
         /// </summary>
         private static string GetGwsTypeFromQueryFilter(
             IQueryFilter queryFilter)
         {
-            if (queryFilter == null)
-            {
-                return null;
-            }
+            var gwsTypes = new HashSet<string>();
+            CollectGwsTypes(queryFilter, gwsTypes);
 
+            return gwsTypes.Count == 1
+                ? gwsTypes.Single()
+                : null;
+        }
+
+        /// <summary>
+        /// Adds every non-empty GwsType in the filter tree to the set. The operator of a LogicFilter
+        /// is not checked, so a match inside any branch counts. A null filter adds nothing.
+        /// </summary>
+        private static void CollectGwsTypes(
+            IQueryFilter queryFilter, ISet<string> gwsTypes)
+        {
             if (queryFilter is LogicFilter logicFilter)
             {
                 foreach (var subFilter in logicFilter.SubFilters)
                 {
-                    var result = GetGwsTypeFromQueryFilter(subFilter);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        return result;
-                    }
+                    CollectGwsTypes(subFilter, gwsTypes);
                 }
             }
             else if (queryFilter is StringComparisonFilter stringComparisonFilter &&
                      stringComparisonFilter.FieldName == FieldNames.GwsType &&
-                     stringComparisonFilter.Operator == ComparisonOperator.EqualTo)
+                     stringComparisonFilter.Operator == ComparisonOperator.EqualTo &&
+                     !string.IsNullOrEmpty(stringComparisonFilter.Value))
             {
                 // Only a StringComparisonFilter on the GwsType field using EqualTo matches. Other
-                // operators and other filter types fall through to null.
-                return stringComparisonFilter.Value;
+                // operators and other filter types are ignored.
+                gwsTypes.Add(stringComparisonFilter.Value);
             }
-
-            return null;
         }
     }
 }
